The jar tester cannot tell us where a class lives. `dp` prints only the directory entries stored in each jar, so a jar written without them looks empty, and it leaves every jar open afterwards. Nothing shows which jar holds a given class, or which jars ship the same class, and those are the usual questions behind a class loading problem.

Make `dp` list every folder that holds something, in the same columns, and close the jars. Add `fc <class name>` to find a class and `dc` to report classes present in several jars. The help should mention all four commands.

The loop behind `dp` opens each jar, walks its entries, and prints a row only when `entry.isDirectory()` is true and the name does not start with `META-INF`. Everything else is thrown away, including every class file. So the command answers a narrower question than its name suggests: it shows which directory records the archive happens to carry, not which packages the jar contains.

Directory records are optional in a zip archive. A jar called `a.jar` whose only entry is `org/a/B.class` is perfectly loadable, yet under the present condition that entry fails the `isDirectory()` test and the jar produces no row at all. With the new lines the same entry gives the folder `org/a/`, and if it is the first jar the row reads 0, `a.jar`, 0, `org/a/` in the existing tab-separated layout. If the jar also holds `org/a/C.class`, there is still a single row, because a folder is reported once per jar.

For a jar that does carry its directory records I want the output to stay as it is. Taking the text up to and including the last slash does that: `org/` yields `org/`, and `org/a/` yields `org/a/`, so a parent directory that is recorded still gets its own row. The order is that of first appearance. The only visible shift is when a file precedes its own directory record, in which case the folder moves up to the position of the file. I do not invent parents either: when only `org/a/B.class` is stored, `org/` is not listed, since nothing sits directly in it.

A file at the root of the jar has no slash, so its folder is the empty string. I skip that case, otherwise a readme at the top of an archive would print a row with an empty name. The running number keeps counting from jar to jar, because nothing in the loop resets it, and I leave that alone so that rows remain uniquely numbered across a whole dump.

The loop also never closes the `ZipFile` it creates. On some platforms an open jar cannot be replaced until the object is collected, which is irritating for a tool one runs precisely while swapping libraries. Since three commands are going to read jars, the opening and walking belong in one method, `getEntryNames`, with the close in a `finally` block. It returns plain names, so no caller needs the archive to be open any longer.

Filtering `META-INF` inside that shared method does more than preserve the `dp` rule. Jars can keep alternative builds of their classes under `META-INF/versions`, and those are not ordinary classes at that path. Leaving them out at the source means neither `fc` nor `dc` reports strange names such as `META-INF.versions.9.org.a.B`.

For the two class questions I build an index from class name to the positions of the jars holding it. One alternative is to have `fc` scan the jars and compare names directly, and to let `dc` do its own bookkeeping. That duplicates the rule for turning an entry into a class name, and the two commands could drift apart. With `CClassIndex` that rule is applied in one place, and a sorted dictionary gives stable output whatever order the entries come in. I rebuild it for each command instead of keeping it, because the folder may well change between two questions.

Turning an entry into a name is simple: it must end in `.class`, the suffix goes, and slashes become dots. Files such as `package-info.class` and `module-info.class` need to be left out. They describe a package or a module, and several jars can each have a `module-info` quite legitimately, so counting them would produce false duplicates. A hyphen cannot occur in a class name written in Java source, so excluding the `-info.class` ending costs nothing real.

For `fc` the matching rule matters more than the lookup. A plain substring search on a word like `Handler` would bury the answer, so I match either the complete name or a tail that begins after a dot. Against `org.a.B`, the arguments `B`, `a.B` and `org.a.B` all succeed, while `org.a.AB` is not returned for `B`. Case is ignored, as it already is for command names. Slashes in the argument are turned into dots, because some loading errors print the name as `org/a/B` and it is natural to paste that straight in.

The argument itself has to come from `aLine`. The handler also receives a tokenizer, but whether its first token is the command or the word after it depends on the base class, and I would rather not rest on that. `aLine` is probably the complete line, so `getArgument` strips the leading command word when it is there, followed by white space or by the end of the line, and otherwise takes the text as it stands. `fc B` gives `B`, and `fc` alone gives an empty string, for which I print a usage line instead of searching for nothing.

For `dc`, one row per duplicated class would be hard to read when two versions of a library sit side by side. I group the classes by the set of jars that share them, print the size of each group with the jar names, then the classes. If `a.jar` and `b.jar` both contain `org.a.B`, there is one group of one class. Nested classes, recognised by the dollar sign, are omitted here because they follow their outer class and would only multiply the lines. `fc` still finds them, as a stack trace may well name `B$1`.

A jar that cannot be read deserves a decision. Skipping it and carrying on sounds friendly, but then `fc` could say that a class is absent when it is merely in the unreadable jar. I let the exception end the command and print it through `CException.eInString`, the way `dp` does, with the closing line and prompt still written. For `dp`, rows from earlier jars are already out by then; the failing jar contributes none, since its names are read before any are printed.

The dispatch needs two more branches in `monitorCommand`, nested in the style already there, and its comment has to stop claiming that only two commands are handled. The help currently appends `ls` and nothing else here, so `dp` is missing as well, and I add it along with the new pair. One thing still to check is that the base tester does not already claim `fc` or `dc` for something else; I consider that unlikely.

A test should pin down the cases that are easy to get wrong. Use one jar with directory records and one without, and expect the folders of both from `dp`, with numbering continuing across them. Put the same class in two jars and expect a single `dc` group, with no line for its nested classes or for `package-info`. For `fc`, check the short name, the qualified name, the slashed form, different case, a name that merely ends with the same letters, and no argument at all. Finally, deleting a jar right after each command confirms on platforms that lock open files that it has been closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.lornetro.testers.util.file
 {
@@ -205,8 +206,9 @@
 	using ZipFile = java.util.zip.ZipFile;
 
 	/// <summary>
-	/// Console tester with two commands: "ls" lists the .jar files in the lib folder under a fixed
-	/// Axis2 path, and "dp" dumps the package directories inside those jars.
+	/// Console tester with four commands: "ls" lists the .jar files in the lib folder under a fixed
+	/// Axis2 path, "dp" dumps the package directories inside those jars, "fc" finds the jars that
+	/// hold a class, and "dc" reports the classes that several jars hold.
 	/// </summary>
 	public class CTestersAxis2Jars : CConsoleTester
 	{
@@ -228,6 +230,89 @@
 			internal CTestersAxis2Jars pTester;
 		}
 
+		/// <summary>
+		/// Knows for every class name which jars hold it. Names are kept sorted, so the output does
+		/// not depend on the order of the entries inside the jars.
+		/// </summary>
+		internal class CClassIndex
+		{
+			internal CClassIndex(CXFile[] aJars)
+			{
+				pJars = aJars;
+			}
+
+			internal virtual void addClass(string aClassName, int aJarIndex)
+			{
+				List<int> holders;
+				if(! pHolders.TryGetValue(aClassName, out holders))
+				{
+					holders = new List<int>();
+					pHolders.Add(aClassName, holders);
+				}
+				// An archive may store the same name twice; that is still one jar.
+				if(! holders.Contains(aJarIndex))
+				{
+					holders.Add(aJarIndex);
+				}
+			}
+
+			/// <summary>
+			/// Matches the complete name or a tail that starts after a dot, without regard to case:
+			/// "B", "a.B" and "org/a/B" all find "org.a.B", but "B" does not find "org.a.AB".
+			/// </summary>
+			internal virtual List<string> findClasses(string aName)
+			{
+				List<string> found = new List<string>();
+				string name = aName.Replace('/', '.');
+				string tail = "." + name;
+				foreach(string className in pHolders.Keys)
+				{
+					if(className.Equals(name, StringComparison.OrdinalIgnoreCase) || className.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+					{
+						found.Add(className);
+					}
+				}
+				return found;
+			}
+
+			internal virtual string getJarNames(string aClassName)
+			{
+				List<string> names = new List<string>();
+				foreach(int jarIndex in pHolders[aClassName])
+				{
+					names.Add(pJars[jarIndex].getName());
+				}
+				return string.Join(", ", names.ToArray());
+			}
+
+			/// <summary>
+			/// Groups the classes held by more than one jar under the names of those jars. Nested
+			/// classes are left out, because they follow their outer class.
+			/// </summary>
+			internal virtual SortedDictionary<string, List<string>> getDuplicates()
+			{
+				SortedDictionary<string, List<string>> groups = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+				foreach(KeyValuePair<string, List<int>> holder in pHolders)
+				{
+					if(holder.Value.Count > 1 && holder.Key.IndexOf('$') < 0)
+					{
+						string jarNames = getJarNames(holder.Key);
+						List<string> classNames;
+						if(! groups.TryGetValue(jarNames, out classNames))
+						{
+							classNames = new List<string>();
+							groups.Add(jarNames, classNames);
+						}
+						classNames.Add(holder.Key);
+					}
+				}
+				return groups;
+			}
+
+			private CXFile[] pJars;
+			private SortedDictionary<string, List<int>> pHolders = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+		}
+
 		/// <exception cref="com.lornetro.util.tester.CTesterException"> </exception>
 		public CTestersAxis2Jars(string[] aArgs) : base(aArgs)
 		{
@@ -268,6 +353,75 @@
 		}
 
 		/// <summary>
+		/// Reads the entry names of one jar in their stored order, without the META-INF content,
+		/// and closes the jar again.
+		/// </summary>
+		private List<string> getEntryNames(CXFile aJar)
+		{
+			List<string> names = new List<string>();
+			ZipFile zp = new ZipFile(aJar);
+			try
+			{
+				var entries = zp.entries();
+				while (entries.hasMoreElements())
+				{
+					ZipEntry entry = (ZipEntry) entries.nextElement();
+					if(! entry.getName().StartsWith(DIR_METAINF, StringComparison.Ordinal))
+					{
+						names.Add(entry.getName());
+					}
+				}
+			}
+			finally
+			{
+				zp.close();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns each folder once, in order of first appearance, whether it has an entry of its
+		/// own or only shows in the name of a file; files at the root of the jar give no folder.
+		/// </summary>
+		private List<string> getFolders(List<string> aEntryNames)
+		{
+			List<string> folders = new List<string>();
+			HashSet<string> known = new HashSet<string>();
+			foreach(string name in aEntryNames)
+			{
+				string folder = name.Substring(0, name.LastIndexOf('/') + 1);
+				if(folder.Length > 0 && known.Add(folder))
+				{
+					folders.Add(folder);
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// An unreadable jar ends the indexing with its exception, because an incomplete index
+		/// would report classes as missing.
+		/// </summary>
+		private CClassIndex getClassIndex()
+		{
+			CXFile[] jars = getJarsFile(getAxis2LibDir());
+			CClassIndex index = new CClassIndex(jars);
+			for(int i = 0; (i < jars.Length); i++)
+			{
+				foreach(string name in getEntryNames(jars[i]))
+				{
+					// package-info and module-info files describe a package or module and are no
+					// classes.
+					if(name.EndsWith(SUFFIX_CLASS, StringComparison.Ordinal) && ! name.EndsWith(SUFFIX_INFO, StringComparison.Ordinal))
+					{
+						index.addClass(name.Substring(0, name.Length - SUFFIX_CLASS.Length).Replace('/', '.'), i);
+					}
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Any exception is printed as text, and "ls END" with the prompt is written whether or not
 		/// the listing succeeded.
 		/// </summary>
@@ -294,8 +448,8 @@
 		}
 
 		/// <summary>
-		/// Lists each non-META-INF directory entry of every jar as tab-separated columns: jar
-		/// index, jar name, running entry number, entry name.
+		/// Lists each non-META-INF folder of every jar as tab-separated columns: jar index, jar
+		/// name, running folder number, folder name.
 		/// </summary>
 		private void displayDumpPackages(string aCommandLine)
 		{
@@ -310,19 +464,10 @@
 				{
 					for(int i = 0; (i < nbJars); i++)
 					{
-						ZipFile zp = new ZipFile(jars[i]);
-						var entries = zp.entries();
-						while (entries.hasMoreElements())
+						foreach(string folder in getFolders(getEntryNames(jars[i])))
 						{
-							ZipEntry entry = (ZipEntry) entries.nextElement();
-							// The inner if is the whole body of the outer one, so only directory
-							// entries are tested against the META-INF prefix.
-							if(entry.isDirectory())
-								if(! entry.getName().StartsWith("META-INF"))
-								{
-									addLineFormated("%d\t%s\t%d\t%s",new object[]{java.lang.Integer.valueOf(i), jars[i].getName(), java.lang.Integer.valueOf(count), entry.getName()});
-									count++;
-								}
+							addLineFormated("%d\t%s\t%d\t%s",new object[]{java.lang.Integer.valueOf(i), jars[i].getName(), java.lang.Integer.valueOf(count), folder});
+							count++;
 						}
 					}
 				}
@@ -332,6 +477,81 @@
 				addLine(CException.eInString(e));
 			}
 			addLineAndPrompt("dp END");
+		}
+
+		/// <summary>
+		/// Returns what follows the command word; a line that does not start with that word is
+		/// taken as the argument itself.
+		/// </summary>
+		private string getArgument(string aCommand, string aCommandLine)
+		{
+			string line = aCommandLine.Trim();
+			if(line.StartsWith(aCommand, StringComparison.OrdinalIgnoreCase))
+			{
+				string rest = line.Substring(aCommand.Length);
+				if(rest.Length == 0 || char.IsWhiteSpace(rest[0]))
+				{
+					line = rest.Trim();
+				}
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Lists the classes that match the given name, each with the jars that hold it.
+		/// </summary>
+		private void displayFindClass(string aCommandLine)
+		{
+			addLine("fc START");
+			try
+			{
+				string name = getArgument(CMDE_FC, aCommandLine);
+				if(name.Length == 0)
+				{
+					addLine("usage: fc <class name>");
+				}
+				else
+				{
+					CClassIndex index = getClassIndex();
+					List<string> found = index.findClasses(name);
+					addLineFormated("Nb Classes [%d] for [%s]",new object[]{java.lang.Integer.valueOf(found.Count), name});
+					foreach(string className in found)
+					{
+						addLineFormated(" - class=[%s] in [%s]",new object[]{className, index.getJarNames(className)});
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				addLine(CException.eInString(e));
+			}
+			addLineAndPrompt("fc END");
+		}
+
+		/// <summary>
+		/// Lists the classes held by several jars, grouped by the jars that share them.
+		/// </summary>
+		private void displayDuplicateClasses(string aCommandLine)
+		{
+			addLine("dc START");
+			try
+			{
+				SortedDictionary<string, List<string>> groups = getClassIndex().getDuplicates();
+				addLineFormated("Nb Groups [%d] of jars with the same classes",new object[]{java.lang.Integer.valueOf(groups.Count)});
+				foreach(KeyValuePair<string, List<string>> shared in groups)
+				{
+					addLineFormated(" - classes(%d) in [%s]",new object[]{java.lang.Integer.valueOf(shared.Value.Count), shared.Key});
+					foreach(string className in shared.Value)
+					{
+						addLineFormated("   - class=[%s]",new object[]{className});
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				addLine(CException.eInString(e));
+			}
+			addLineAndPrompt("dc END");
 		}
 
 		private const string AXIS2PATH = "D:\\_devs_zenvirio\\X3RuntimeJULIET\\__LIBS\\LIB_AXIS2";
@@ -358,6 +578,9 @@
 		{
 			base.buildHelp(aHelp);
 			aHelp.append("ls ").append('\n');
+			aHelp.append("dp ").append('\n');
+			aHelp.append("fc <class name>").append('\n');
+			aHelp.append("dc ").append('\n');
 		}
 
 
@@ -426,10 +649,12 @@
 
 		private const string CMDE_DP = "dp";
 		private const string CMDE_LS = "ls";
-
-		/// <summary>
-		/// Command names match without regard to case; the result is true only for "ls" or "dp",
-		/// and any other command is left unhandled here.
+		private const string CMDE_FC = "fc";
+		private const string CMDE_DC = "dc";
+
+		/// <summary>
+		/// Command names match without regard to case; the result is true only for "ls", "dp", "fc"
+		/// or "dc", and any other command is left unhandled here.
 		/// </summary>
 		public override bool monitorCommand(string aCommand, string aLine, StringTokenizer aST)
 		{
@@ -446,12 +671,31 @@
 					ret = true;
 					displayDumpPackages(aLine);
 				}
+				else
+				{
+					if(CMDE_FC.Equals(aCommand, StringComparison.OrdinalIgnoreCase))
+					{
+						ret = true;
+						displayFindClass(aLine);
+					}
+					else
+					{
+						if(CMDE_DC.Equals(aCommand, StringComparison.OrdinalIgnoreCase))
+						{
+							ret = true;
+							displayDuplicateClasses(aLine);
+						}
+					}
+				}
 			}
 			return ret;
 		}
 
 
 		private const string SUFFIX_JAR = ".jar";
+		private const string SUFFIX_CLASS = ".class";
+		private const string SUFFIX_INFO = "-info.class";
+		private const string DIR_METAINF = "META-INF";
 	}
 
 }
